The Remove Segment step spells its names out by hand again and again. The input name "message" is typed separately in the registration, the declared inputs and Run, and the outcome "Done" is typed in Run although a field for it exists. A typo in any one of them would compile and only fail when a flow is designed or run. Run also mixes the check for a usable message with the lookup of the segment property in one dense expression. Each name should have a single definition and Run should read plainly, with existing flows behaving exactly as they do now.

The step works today, so what I am after is how it is held together. Run asks for data["message"], the InputData getter declares an input called "message", and the AutoRegisterStep attribute carries the same word next to typeof(AbstractMessage). Those three strings have to agree, yet nothing ties them together. If someone renamed the declared input and forgot Run, the compiler would stay silent and the step would look up a name that no longer matches its own declaration.

The outcome has the same weakness in a slightly odder form. There is a public static DONE field holding "Done", and OutcomeScenarios builds its single scenario from it, but Run returns new ResultData("Done") with its own literal. The path the step declares and the path it takes are therefore two separate facts that happen to match. DONE is also not readonly, so if any code assigned it another value, the declared scenario would follow and the result would not. Having Run return DONE closes that gap.

For the input name I add one constant, MESSAGE_INPUT, beside DONE and in the same capital style. It has to be a true const and not a static field like DONE, because an attribute argument must be a compile-time constant. I make it internal because the attribute sits outside the class body, where a private member should not be relied on, and because nothing outside the assembly needs it. I infer from its position that the attribute's second argument is the input name. Since the constant has the same value, the registration receives the same string even if that reading is wrong.

I considered turning DONE into a const as well, for symmetry. I leave it alone, because it is public and other code could conceivably assign it or read it through reflection as an ordinary static field. The gain would be cosmetic, and Run and OutcomeScenarios can share the field as it stands. OutcomeScenarios also builds a List only to call ToArray on it straight away; a plain array initializer gives the same one-element array with less to read.

In Run, the awkward part is the conditional that produces the PropertyInfo. It yields null when the message is null and otherwise whatever GetProperty finds, so the later null check covers two different situations: the input was not a message, or the message has no such property. I split these. Run decides whether there is a message at all, and a small private ClearSegment method finds the property and empties it. An early return inside Run would also work, but it would need a second return of the same outcome, which is the sort of repetition I am trying to get rid of.

Take a message whose type has a writable public property PID, with a configured segment whose name is also PID. Today Segment.ToString() gives "PID", GetProperty finds the property, CanWrite is true, SetValue stores null and the result is "Done". Under the new code the message is not null, ClearSegment does the same lookup with "PID" and the same SetValue, and Run returns DONE, which is "Done". Now take the string "hello" as the input. Today the as-cast gives null, the conditional gives null, nothing is set and the result is "Done". Afterwards the cast still gives null, ClearSegment is never called, and the result is again "Done".

The less obvious cases hold too. A property that is missing, differs in case or has no setter still leaves the message untouched, because the lookup and the CanWrite test move over unchanged. Segment is still read only when there is a message. An exception thrown by the indexer or by a property setter still reaches the caller, since I add no catching anywhere.

The Segment setter has the same hand-typed names: it passes "Segment" and "OutcomeScenarios" to OnPropertyChanged as strings. Using nameof ties both to the real properties and produces identical text, in the same order and after the same assignment. The language version is no obstacle, because the expression-bodied OutcomeScenarios already needs C# 6, which is also where nameof arrived. I put the three statements on their own lines while I am there, as the one-line form hides that two notifications are raised.

A test should pin the contract more than the structure: the one declared input is named "message", the one declared outcome equals what Run returns, and a matching writable property ends up null while its neighbours keep their values. Two further cases are worth having, a non-message input and a segment the message type lacks, both finishing with "Done" and changing nothing. Setting Segment should raise the two notifications in their present order.

@@ -29,16 +29,19 @@
 namespace WelriFen.FlowSteps
 {
     [ Writable]
-    [AutoRegisterStep("Remove Segment", "message", typeof(AbstractMessage), false, "HL7", "Processing Steps")]
+    [AutoRegisterStep("Remove Segment", RemoveSegment.MESSAGE_INPUT, typeof(AbstractMessage), false, "HL7", "Processing Steps")]
     public class RemoveSegment : BaseFlowAwareStep, IDataConsumer, ISyncStep 
     {
 		public static String DONE = "Done";
+
+		// Name of the step's only input. It is a const so that the attribute above can use it too.
+		internal const String MESSAGE_INPUT = "message";
 		
 		
         /// <summary>
         /// Only one outcome exists, so the step always continues on the same path.
         /// </summary>
-        public override OutcomeScenarioData[] OutcomeScenarios => new List<OutcomeScenarioData>() { new OutcomeScenarioData(RemoveSegment.DONE) }.ToArray();
+        public override OutcomeScenarioData[] OutcomeScenarios => new OutcomeScenarioData[] { new OutcomeScenarioData(DONE) };
         
         [WritableValue]
 		private HL7Segment outputSegment;
@@ -48,34 +51,47 @@
 			get { return outputSegment;}
 			// OutcomeScenarios is notified as well, so the designer refreshes the step's outputs
 			// after a change.
-			set { outputSegment = value;OnPropertyChanged("Segment");OnPropertyChanged("OutcomeScenarios"); }
+			set
+			{
+				outputSegment = value;
+				OnPropertyChanged(nameof(Segment));
+				OnPropertyChanged(nameof(OutcomeScenarios));
+			}
 		}
 
 		
         public ResultData Run(StepStartData data)
         {
-            // The message's segment of the configured type is taken out of it (the property of
-            // that name is emptied).
-            AbstractMessage message = data["message"] as AbstractMessage;
-            // The property is found by the exact, case-sensitive enum member name among public
-            // properties; an input that is not a message yields null.
-            System.Reflection.PropertyInfo segmentProperty = message == null ? null : message.GetType().GetProperty(Segment.ToString());
-            // Without a matching writable property the message is left unchanged, and the step
-            // still finishes with Done.
+            // An input that is not a message yields null; there is nothing to clear then, and
+            // the step still finishes with Done.
+            AbstractMessage message = data[MESSAGE_INPUT] as AbstractMessage;
+            if (message != null)
+            {
+                ClearSegment(message, Segment);
+            }
+            return new ResultData(DONE);
+        }
+
+        /// <summary>
+        /// Empties the public property whose name is exactly (case-sensitive) the enum member name
+        /// of the segment. Without a matching writable property the message is left unchanged.
+        /// </summary>
+        private static void ClearSegment(AbstractMessage message, HL7Segment segment)
+        {
+            System.Reflection.PropertyInfo segmentProperty = message.GetType().GetProperty(segment.ToString());
             if (segmentProperty != null && segmentProperty.CanWrite)
             {
                 segmentProperty.SetValue(message, null, null);
             }
-            return new ResultData("Done");
         }
                 
         public DataDescription[] InputData
         {
             get
             {
-                // Declares the single input that Run reads by the name "message".
+                // Declares the single input that Run reads by the same name.
                 return new DataDescription[] {
-                    new DataDescription(new DecisionsNativeType(typeof(AbstractMessage)), "message")
+                    new DataDescription(new DecisionsNativeType(typeof(AbstractMessage)), MESSAGE_INPUT)
                 };
             }
         }
